Span backgrounds in the code view are painted one span at a time, each just before its own text. The box of a span is outlined with a one-unit pen, so it spills onto the text of the span before it and onto the neighbouring lines. Adjacent spans with the same color do not form one clean band.

All span backgrounds of a line should be painted before any of its text. A background should fill the full line height and the span's trailing whitespace, without an outline, and equal solid neighbours should form one box. RenderFormattedText should then draw text only. Which spans get a background must not change.

RenderFormattedText does two jobs today. It decides whether a span needs a background box, and it draws the text. RenderLine calls it for each visible span from left to right, so the drawing order on a line is box, text, box, text. Every box after the first is therefore painted on top of text that is already there.

That order would be almost harmless if the boxes stayed inside their spans, but they do not. The box is drawn with new Pen(back, 1.0), and WPF centres a pen on the edge of the rectangle. Half a unit of the background color lands outside the box on all four sides. On the left it covers the end of the previous span's text, and at the top it reaches into the line above, whose text is already drawn. A glyph that leans past its own advance width, as italic glyphs do, loses even more to the next box.

The second weakness is the width. The box uses text.Size, while the loop in RenderLine moves startX by WidthIncludingTrailingWhitespace. Size probably leaves trailing whitespace out; that still has to be checked on FormattedTextSpan. If it does, a highlighted phrase made of several spans shows gaps at its spaces. Using the advance width for the box makes the question irrelevant, because a box then ends exactly where the next span starts.

Take a line at StartY 32 with height 16 and StartX 0. It holds a yellow span that is 28 wide including its trailing space and 21 without it, followed by a yellow span that is 21 wide. Suppose Size excludes the space and both spans are 16 high. Today the first box paints from -0.5 to 21.5 and the second from 27.5 to 49.5, so there is a hole between 21.5 and 27.5. Vertically both paint from 31.5 to 48.5. With the new behaviour there is one box from 0 to 49 horizontally and from 32 to 48 vertically, and nothing is painted outside it.

A second example shows the order problem. A span without a background is 12 wide, and a yellow span that is 18 wide follows it. Today the text of the first span is drawn, and then the yellow box paints from 11.5 and covers whatever the first span has there. Afterwards the box from 12 to 30 goes down first and both texts are drawn on top of it, so a glyph that overhangs the boundary at 12 stays whole.

The smallest possible fix is to drop the pen and correct the width inside RenderFormattedText. I do not stop there, because the next box would still cover an overhanging glyph. Two boxes that merely touch at a fractional coordinate can also show a faint seam through antialiasing, and the pen may have been hiding exactly that. Painting the backgrounds in a separate pass solves the order, and joining equal neighbours solves the seam. The extra cost is a second walk over the spans of each visible line.

The pass is a private RenderBackgrounds that RenderLine calls after the line's own background and before the text loop. It remembers the brush and the start of the current run. When a span does not continue the run, the box is painted up to that span's startX, and a run still open at the end of the line is painted after the loop. It needs no list of placed spans, because it computes positions with the same arithmetic as the text loop. The two loops must therefore keep advancing in the same way, which is worth a remark beside the existing comment on the advance.

The rule for which spans get a box stays as it is: a brush equal to strBackground or a transparent one gets none. I move that test into NeedsBackground with the same two calls in the same order. A span with the painter's background on a differently colored line therefore still lets the line color show through. Visibility also stays per span, through FallsWithinRenderBoundaries(point, text), so a span that is skipped for text is skipped for background as well. A skipped span also ends the current run.

Joining needs a stricter test than the existing string comparison. Brushes that are not solid can share a string form without looking the same, and a gradient with relative mapping stretches with the rectangle it fills. CanShareBox therefore accepts only two SolidColorBrush values with the same Color and the same Opacity. Neighbouring gradient spans keep one box each, as today, only without the outline. A single translucent box also avoids the darker strips that overlapping outlines produce.

The box height becomes line.Height instead of the span's own height. RenderLine also uses that height for the line's background, so a band with mixed font sizes looks even and does not reach into the next line. A span of zero width with a background shows a thin sliver today because of the pen; without the pen it paints nothing, which I consider correct.

RenderFormattedText keeps its signature, since FormattedLinePainterDecorator overrides it. It now draws text only, so a decorator that forwards to another painter does not paint a translucent background twice. The decorator also overrides BeforeRender. The object whose RenderLine runs needs its own Context and strBackground, so I still have to check that this override calls the base method; it probably does, because the line's own background depends on the same setup. Anything an override paints before the text now lies above the span background instead of beneath it.

A test should record the drawing onto a DrawingGroup and inspect the order. For the first example it should find one yellow rectangle of 49 by 16 at (0, 32), ahead of both texts. Other cases worth pinning are two different colors side by side, a plain span between two yellow ones, and a run that ends with the last span of the line. A gradient pair should give two boxes, and a span with the painter's background should give none.

@@ -10,9 +10,10 @@
     /// Draws formatted lines top to bottom onto a DrawingContext. BeforeRender must run first: it
     /// resets the cursor, stores the context, settles the background and fills the owner's area
     /// with it. Each RenderLine then draws the line's own background only when it differs from the
-    /// painter's, draws its spans left to right, and advances StartY by the line height whether or
-    /// not the line was visible. A span's background box is drawn only when it is neither the
-    /// painter background nor transparent.
+    /// painter's, fills the backgrounds of its spans, draws the span texts on top from left to
+    /// right, and advances StartY by the line height whether or not the line was visible. A span's
+    /// background is filled only when it is neither the painter background nor transparent.
+    /// Neighbouring spans with the same solid color share one box.
     /// </summary>
     public class FormattedLinePainter : IFormattedLinePainter {
         #region Fields and Properties
@@ -60,6 +61,22 @@
             Rect rect2 = new Rect(point, new Size(span.WidthIncludingTrailingWhitespace, span.Height));
             return rect1.IntersectsWith(rect2);
         }
+        /// <summary>
+        /// Spans with the painter background or a transparent one get no box.
+        /// </summary>
+        bool NeedsBackground(Brush back) {
+            return !back.EqualTo(strBackground) && !back.IsTransparent();
+        }
+        /// <summary>
+        /// Only solid brushes are joined: a gradient may stretch with its box, so it stays per span.
+        /// </summary>
+        static bool CanShareBox(Brush first, Brush second) {
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            return firstSolid != null && secondSolid != null
+                && firstSolid.Color == secondSolid.Color
+                && firstSolid.Opacity == secondSolid.Opacity;
+        }
         public virtual void BeforeRender(DrawingContext context) {
             this.StartY = 0.0;
             this.StartX = 0.0;
@@ -74,19 +91,15 @@
                 Background,
                 new Pen(Brushes.Transparent, 0), new Rect(0, 0, Owner.RenderSize.Width, Owner.RenderSize.Height));
         }
+        /// <summary>
+        /// Draws only the text of the span. RenderLine has already filled the background beneath it.
+        /// </summary>
         public virtual void RenderFormattedText(FormattedTextSpan text, Point point, IFormattedLine line) {
-            Brush back = text.Properties.BackgroundBrush;
-            if(back.EqualTo(strBackground) || back.IsTransparent()) {
-                Context.DrawText(text, point);
-                return;
-            }
-            Context.DrawRectangle(
-                 back,
-                 new Pen(back, 1.0),
-                 new Rect(point, text.Size));
             Context.DrawText(text, point);
         }
         /// <summary>
+        /// All backgrounds of the line are filled before any of its text is drawn, so the box of one
+        /// span cannot cover the text of another.
         /// startX is a local copy, so StartX stays at the line start and each line begins at the
         /// same left edge.
         /// </summary>
@@ -98,13 +111,14 @@
                         line.Background,
                         new Pen(Brushes.Transparent, 0), new Rect(0, StartY, Owner.RenderSize.Width, line.Height));
                 }
+                RenderBackgrounds(line);
                 foreach(FormattedTextSpan text in line.FormattedText) {
                     Point point = new Point(startX, StartY);
                     if(FallsWithinRenderBoundaries(point, text)) {
                         RenderFormattedText(text, point, line);
                     }
                     // Advances by the width including trailing whitespace, which keeps the spans
-                    // after a space aligned.
+                    // after a space aligned. RenderBackgrounds has to advance in the same way.
                     startX += text.WidthIncludingTrailingWhitespace;
                 }
             }
@@ -113,6 +127,35 @@
         public virtual void AfterRender() {
             Context = null;
         }
+        /// <summary>
+        /// Fills the backgrounds of the visible spans. A run of neighbouring spans that can share a
+        /// box is painted once, when the first span that does not belong to it is reached.
+        /// </summary>
+        void RenderBackgrounds(IFormattedLine line) {
+            double startX = StartX;
+            double runStart = StartX;
+            Brush runBrush = null;
+            foreach(FormattedTextSpan text in line.FormattedText) {
+                Brush back = text.Properties.BackgroundBrush;
+                bool filled = NeedsBackground(back)
+                    && FallsWithinRenderBoundaries(new Point(startX, StartY), text);
+                if(runBrush != null && !(filled && CanShareBox(runBrush, back))) {
+                    RenderBackgroundBox(runBrush, runStart, startX, line);
+                    runBrush = null;
+                }
+                if(filled && runBrush == null) {
+                    runBrush = back;
+                    runStart = startX;
+                }
+                startX += text.WidthIncludingTrailingWhitespace;
+            }
+            if(runBrush != null)
+                RenderBackgroundBox(runBrush, runStart, startX, line);
+        }
+        void RenderBackgroundBox(Brush back, double left, double right, IFormattedLine line) {
+            // No pen: an outline would spill over the spans and lines next to the box.
+            Context.DrawRectangle(back, null, new Rect(left, StartY, right - left, line.Height));
+        }
         #endregion Methods
     }
 }
